The map avatar can only make one proper move per scene load. After the first move the jump flag, the start delay and the travel timer are never reset. A second move therefore skips the jump, jumps straight to the end, and never reaches the landing steps, so the blocker popup stays up. The same happens on the first move if the avatar is not exactly on its start position. A move to the right also keeps the avatar facing left after an earlier move to the left. Every requested move should play out in full, however many there are.

Today the avatar is driven entirely from FixedUpdate while playerBoxMoving is true. The jump is guarded by two things. The avatar's localPosition must equal startPositon exactly, and jumpAnimationStarted must be false. When both hold, the idle skeleton is hidden, the jump and burst animations start, the parent may be turned, jumpAnimationStarted is set, and ViolaLanded is scheduled for the length of the jump. After that, delayTime counts down. Then elapsedTime grows and the position is interpolated linearly until the time runs out or the avatar is within 0.15 of endPosition. At that point the flag is cleared and the avatar snaps to the end.

The weakness is that all of this state is one-shot. jumpAnimationStarted is set and never cleared. The comment on delayTime says plainly that it is counted down once and not restored. elapsedTime is never zeroed either. So the component works for exactly one move in its lifetime. If the map raises playerBoxMoving again without rebuilding the avatar, the second move starts with the jump flag still true. No jump plays and no ViolaLanded is scheduled. The delay is already spent, and elapsedTime already sits at or near translationTime.

Here is a concrete case. The first move goes from (0,0,0) to (2,0,0) with a 0.02 second fixed step. The distance check ends that move once the avatar is within 0.15 of the end, which is a little before elapsedTime reaches 0.8. If the same avatar is then asked to move again, the next tick adds another step to elapsedTime. The interpolation puts the avatar within a step of the end and the finish condition fires immediately. The avatar teleports. Worse, ViolaLanded never runs, so WaitForAvatarAnimation never runs either. The blocker popup is never hidden, WFlags.playMovingPlayerAnimation stays true, and the next level popup never opens.

The exact equality test on the position causes a related failure even on the first move. If the avatar is anywhere other than startPositon when playerBoxMoving is raised, the jump branch never runs. The translation still happens, because the interpolation is written from startPositon and not from the current position. So after the 0.8 second delay the avatar pops to the start and slides to the end with no animation. Again ViolaLanded is never scheduled and the map is left blocked. The movement code already treats startPositon as the truth about where the path begins. So the jump should treat it that way too, instead of refusing to play.

Orientation has the same one-way problem. A move to the left sets the parent rotation to 180 degrees around Y, but nothing ever turns it back. A later move to the right plays with the avatar facing backwards.

I want every rising of playerBoxMoving to begin a complete, fresh move. I'll keep the flag-driven protocol. WSceneMap sets endPosition on the component and most likely raises the flag the same way, and WPopupLevelComplete sets the static skipOpenPopup. Both must keep working unchanged, so I add no new entry point that callers would have to adopt. Instead I treat jumpAnimationStarted as "a move is in progress". A new BeginMove runs whenever the flag is up and no move is in progress. A new FinishMove clears the in-progress marker when the avatar arrives. With that, the next raise of playerBoxMoving is seen as a new move.

BeginMove does the work that was inlined in FixedUpdate, plus the resets that were missing. It places the avatar on startPositon and restores delayTime from a constant holding the original 0.8 seconds. It zeroes elapsedTime. Then it plays the jump and burst exactly as before and schedules ViolaLanded with the same duration expression. Snapping to startPositon is better than adopting the current position as the new start. Callers set startPositon deliberately, and the interpolation already assumes it. Rewriting that field behind their back would change the path they asked for.

For orientation I record the parent's rotation in Start, before any move, and keep it as the right-facing pose. A move whose start x is greater than its end x still gets Quaternion.Euler(0, 180, 0), as today. A move whose start x is smaller restores the recorded rotation. When the two x values are equal, the rotation is left untouched, just as the present code leaves it for any non-left move. That keeps a purely vertical hop from turning the avatar around. The first move of a scene therefore turns the parent exactly as it does now. Only later moves differ, and only by being correct.

Timed callbacks need care. ViolaLanded fires after the jump length, and WaitForAvatarAnimation fires 1.5 seconds after that. These can still be pending when a new move is requested. If they survived, an old landing could swap the jump skeleton back to idle in the middle of the new jump. Or it could hide the blocker and open a level popup while the avatar is still travelling. So BeginMove cancels both pending invokes before scheduling its own ViolaLanded. The new landing schedules WaitForAvatarAnimation again, so the blocker is still hidden exactly once, at the end of the last move. skipOpenPopup is untouched by cancelling. It is still consumed by whichever WaitForAvatarAnimation actually runs, which keeps its one-shot meaning.

FinishMove keeps the old arrival behaviour: the same debug log line, clearing playerBoxMoving, and the snap to endPosition. It also clears jumpAnimationStarted. It must not cancel anything, because ViolaLanded may legitimately fire after the translation ends when the jump clip is longer than delay plus travel. That landing still belongs to the move that just finished.

Going back to the example, the second move from (0,0,0) to (2,0,0) now behaves like the first. The avatar is placed at the origin and the jump plays. delayTime is 0.8 again, so the avatar holds still for 0.8 seconds. Then it covers half the distance, reaching (1,0,0), after 0.4 seconds of travel, and finishes near the end as before. ViolaLanded runs after the jump clip, and 1.5 seconds later the blocker is hidden and the next level popup opens. If the second move goes left, the parent turns to 180 degrees. A third move to the right restores the rotation recorded in Start.

Several comments become false and have to follow. The header says the avatar moves once playerBoxMoving is set and should say it moves each time. The note on the jump guard talks about exact position equality, which no longer applies. The delayTime comment claims the delay is never restored. The rotation remark moves with the code into BeginMove, with the right-facing case added.

A test for this component should raise playerBoxMoving twice with a wait between. It should check that the jump skeleton is activated both times and that the position at the first post-delay step is near startPositon, not near endPosition. It should also check that the blocker hide runs after each move. A second case raises the flag while the avatar sits away from startPositon and expects the jump to play and the landing to happen. A third checks the parent rotation across a left move followed by a right move. A fourth checks that raising the flag again before the first landing fires leaves exactly one ViolaLanded and one WaitForAvatarAnimation to run.

@@ -1,6 +1,8 @@
 /*
- * Moves the map avatar from startPositon to endPosition once playerBoxMoving is set, playing a
- * jump and burst animation as it leaves the start, then returns it to the idle animation. After
+ * Moves the map avatar from startPositon to endPosition each time playerBoxMoving is set, first
+ * placing it on startPositon and playing a jump and burst animation as it leaves the start, then
+ * returns it to the idle animation. A move requested before the previous one has landed replaces
+ * it, together with its pending landing steps. After
  * landing and a further 1.5 second wait it hides the blocker popup, sets the current level to the
  * next unplayed one and opens that level's popup unless skipOpenPopup asks to skip it once.
  * Movement runs in FixedUpdate, while the landing steps are timed with Invoke.
@@ -17,6 +19,8 @@
     /// One-shot flag, reset the next time the level popup would have opened.
     /// </summary>
     public static bool skipOpenPopup = false;
+    // Set while a move is in progress and cleared on arrival, so the next raise of
+    // playerBoxMoving starts a fresh move.
     bool jumpAnimationStarted = false;
 
     public SkeletonAnimation idleAnimation;
@@ -27,14 +31,19 @@
     int indik = 0;
 
     public float frequency = 0.1f;
-    float delayTime = 0.8f;
+    // Pause between the start of the jump and the start of the translation, restored for every move.
+    const float jumpDelay = 0.8f;
+    float delayTime = jumpDelay;
     float translationTime = 0.8f;
+    // Rotation of the avatar's parent before any move, used again whenever a move goes right.
+    Quaternion originalParentRotation = Quaternion.identity;
 
     void Start()
     {
         idleAnimation.state.SetAnimation(0, "IDLE_03_", true);
         idleAnimation.state.TimeScale = 1f;
         jumpAnimation.gameObject.SetActive(false);
+        originalParentRotation = idleAnimation.transform.parent.rotation;
 
         burstAnimation.state.SetAnimation(0, "animation", false);
         // Burst is posed at its start with time scale 0, so it stays frozen until the jump begins.
@@ -45,27 +54,13 @@
     {
         if (playerBoxMoving)
         {
-            // The jump starts only while the avatar sits exactly at the start position; moving
-            // left flips the parent 180 degrees around Y.
-            if ((this.startPositon == this.transform.localPosition) && (!jumpAnimationStarted))
+            // Each raise of playerBoxMoving begins a fresh move, wherever the avatar sits.
+            if (!jumpAnimationStarted)
             {
-                idleAnimation.gameObject.SetActive(false);
-                jumpAnimation.gameObject.SetActive(true);
-                jumpAnimation.state.SetAnimation(0, "Skok4", false);
-                jumpAnimation.state.TimeScale = 1f;
-
-                burstAnimation.state.SetAnimation(0, "animation", false);
-                burstAnimation.state.TimeScale = 1f;
-
-                if (startPositon.x > endPosition.x)
-                {
-                    idleAnimation.transform.parent.rotation = Quaternion.Euler(0f, 180.0f, 0f);
-                }
-                jumpAnimationStarted = true;
-                Invoke("ViolaLanded", jumpAnimation.skeletonDataAsset.GetSkeletonData(true).animations.ToArray()[0].duration);
+                BeginMove();
             }
 
-            // Movement waits for delayTime, which is counted down once and not restored.
+            // Movement waits for delayTime, which is restored at the start of every move.
             if (delayTime > 0)
             {
                 delayTime -= Time.fixedDeltaTime;
@@ -78,11 +73,49 @@
             // Check if we've reached the destination
             if (elapsedTime >= translationTime || Vector3.Distance(transform.localPosition, endPosition) < 0.15f)
             {
-                WDebug.Log("in update if");
-                playerBoxMoving = false;
-                this.transform.localPosition = endPosition;
+                FinishMove();
             }
         }
+    }
+    void BeginMove()
+    {
+        // A move requested before the previous landing finished replaces it: its pending landing
+        // steps are dropped and scheduled again for this jump.
+        CancelInvoke("ViolaLanded");
+        CancelInvoke("WaitForAvatarAnimation");
+
+        this.transform.localPosition = startPositon;
+        delayTime = jumpDelay;
+        elapsedTime = 0.0f;
+
+        idleAnimation.gameObject.SetActive(false);
+        jumpAnimation.gameObject.SetActive(true);
+        jumpAnimation.state.SetAnimation(0, "Skok4", false);
+        jumpAnimation.state.TimeScale = 1f;
+
+        burstAnimation.state.SetAnimation(0, "animation", false);
+        burstAnimation.state.TimeScale = 1f;
+
+        // Moving left flips the parent 180 degrees around Y, moving right restores the rotation it
+        // had before any move, and a purely vertical move keeps the current facing.
+        if (startPositon.x > endPosition.x)
+        {
+            idleAnimation.transform.parent.rotation = Quaternion.Euler(0f, 180.0f, 0f);
+        }
+        else if (startPositon.x < endPosition.x)
+        {
+            idleAnimation.transform.parent.rotation = originalParentRotation;
+        }
+        jumpAnimationStarted = true;
+        Invoke("ViolaLanded", jumpAnimation.skeletonDataAsset.GetSkeletonData(true).animations.ToArray()[0].duration);
+    }
+    void FinishMove()
+    {
+        WDebug.Log("in update if");
+        playerBoxMoving = false;
+        this.transform.localPosition = endPosition;
+        // Ready for the next move; the landing steps already scheduled for this one still run.
+        jumpAnimationStarted = false;
     }
     void ViolaLanded()
     {
